Simplify how the contour helpers gather start points and turn the traversal to a chosen starting face. Both steps copy list items one at a time by hand, and the rotation rebuilds the whole list, with index arithmetic and a special case, only to move its front part to the back. The code should state this directly, with resulting order and in-place updating unchanged for callers.

Two steps here spell out list handling that the platform already offers as single operations. When the direction is checked, the start points are collected by creating a sized list and adding each P0 in a loop. When the start is rotated, a second list is created, filled through an index that wraps with a modulo, and then poured back into the cleared original. Neither loop carries any geometry, yet each has to be read closely to confirm that it is only a copy or a shift.

For the start points, a projection over the segments followed by ToList gives the same points in the same order and puts the intent on one line. The comment above it, which says that only start points are used and the contour is assumed closed, still holds, so it stays. The callers in the collectors already take P0 from their segments in this way, so the form is familiar in the program.

A rotation really means that the faces before the new start go to the end, keeping their order. GetRange, RemoveRange and AddRange on the list say exactly that. I considered a Skip and Concat chain, but it yields a new sequence that would still have to be poured back into the caller's list. Three reversals would avoid the temporary list, but they are harder to follow than what is there now. Moving the front part also sets aside only the faces that change ends, not the whole contour.

Take four faces A, B, C, D and a start index of −1. The normalisation turns it into 3. The present loop reads positions 3, 0, 1, 2 and refills the list as D, A, B, C. With the range calls, A, B, C are set aside and removed, D remains, and appending them gives D, A, B, C again. With a start index of 4 the normalised value is 0, and today the method returns early. Under the new form the range taken is empty, nothing is removed and nothing is appended, so the order stays A, B, C, D. That makes the separate zero branch unnecessary, and I drop it. The normalisation itself has to stay, because it keeps the index between 0 and n − 1, which is what the range calls need to be valid.

The caller's list must remain the same object, since ColumnFaces and IslandLoops pass in a list and ignore any return value. Both forms satisfy that, and the segments are moved, not cloned. Tests should pin down the order for start indices −1, 0, 1, 4 and 5 on a four-face list, check that the same list instance and the same segment objects come back, and include a single-face list, where every index normalises to 0. For the start points, one contour already in the requested direction and one against it are enough to show that the direction check still receives the right vertices.

@@ -50,11 +50,7 @@
             }
 
             // Only start points are used, so the contour is assumed closed and continuous.
-            var vertices = new List<Vec2>(segments.Count);
-            foreach (var s in segments)
-            {
-                vertices.Add(s.P0);
-            }
+            var vertices = segments.Select(s => s.P0).ToList();
 
             // A zero-area contour counts as counter-clockwise and is reversed when clockwise is
             // asked for.
@@ -88,20 +84,12 @@
             var n = segments.Count;
             // Any integer is accepted: with 4 segments, −1 becomes 3 and 5 becomes 1.
             startIndex = ((startIndex % n) + n) % n;
-            if (startIndex == 0)
-            {
-                return;
-            }
 
-            var rotated = new List<Segment2>(n);
-            for (var i = 0; i < n; i++)
-            {
-                rotated.Add(segments[(startIndex + i) % n]);
-            }
-
-            // Refilled in place so the caller's list reference sees the new order.
-            segments.Clear();
-            segments.AddRange(rotated);
+            // The faces before the new start move to the end in their own order; index 0 moves none.
+            // Done in place so the caller's list reference sees the new order.
+            var leading = segments.GetRange(0, startIndex);
+            segments.RemoveRange(0, startIndex);
+            segments.AddRange(leading);
         }
     }
 }
